The check that comments on short device timeouts is hard to trust. Its limits come out of window arithmetic that nobody can read at a glance, and a negative timeout such as -500 ms passes without any remark. The hint also lacks the reference to the timeout field that the preselection warning carries. Please make the timeout and port rules readable, so their limits can be checked against the hardware. Negative timeouts should get the same hint as other unsuitable short ones, and that hint should refer to the timeout field. All other results, texts and their order stay as they are.

The part of the device check that runs when a serial interface is set mixes four rules in one nested block: the display lookup, the node lookup, the timeout hint and the interface error for IO devices. Each is small, but the conditions are spelled out at such length that the limits are hard to pick out. The timeout rule is the worst of them, and it is also the one whose result is wrong for some inputs.

Today the timeout rule first skips MDBMASTER and the two CNC pourer protocols, then looks only at values up to 1000 ms. It divides the timeout by 900, builds a lower and an upper window from the quotient, and adds an INFO when the value lies in neither. That reads like a general rule for any number of seconds, yet the guard above it means that a non-negative timeout can only give a quotient of 0 or 1.

Working it through, 500 ms gives a quotient of 0, a lower window of -900 to -100 and an upper window of 100 to 900, so it passes. 50 ms gets the same windows, falls between them and is reported. 950 ms gives a quotient of 1, a lower window of 0 to 900 and an upper one of 1100 to 1900, so it is reported too. For every value from 0 to 1000 the whole construction says one thing: 100 to 900 is fine and the rest earns the hint.

The special case for a quotient of 1 does not even matter. It moves the start of the lower window from 100 to 0, but a timeout only reaches that quotient at 900 or above, so the start of that window never decides anything. This is the kind of line that makes a maintainer afraid to touch the rule, since it looks as though it protects something.

The real gap is below zero. A timeout of -500 also gives a quotient of 0, because the division truncates towards zero, and it then sits inside the lower window of -900 to -100. So a plainly senseless value passes silently while 50 ms is reported. The lower window was surely meant for the second below the current one, and nobody intended it to bless negative durations.

I want to state the rule directly: timeouts above 1000 ms are not examined, those from 100 to 900 inclusive are accepted, and anything else gets the INFO. With that, 500 still passes, 50 and 950 are still reported, and -500 is now reported as well. The boundaries stay inclusive exactly as they are: 100 and 900 pass, 99 and 901 do not, and 1000 is still examined and reported.

One alternative is to keep the arithmetic and put a test for negative values in front of it. That closes the gap but leaves the part that hides it. Another is to drop the 1000 ms guard and let the windows work for every second, which the formula seems to invite; 1950 ms would then be reported. That would put new hints on devices that are accepted today, and nothing here says they deserve one, so I keep the guard.

The three limits become named constants at the top of the class, where someone comparing them with the hardware can find them. The excluded protocols go into a small predicate of their own. I considered replacing that list with the existing SupportsTimeout query that the preselection check uses, but the two probably do not cover the same protocols, and swapping one for the other could change who gets the hint. Keeping the three explicit comparisons is the safe choice.

The hint also differs from the preselection warning in a way that seems accidental. Both are about TimeoutMs, but only the preselection warning passes "lblTimeoutMs" as an extra argument, which probably lets the form point at the input field. I pass the same value with the hint and hold it in one constant used by both messages, so they cannot drift apart. The message type, the device description and the text stay the same.

The port rules need no new behaviour, only a shape that shows it. The display condition compares the port with four bounds and fetches it anew each time, and the node condition does the same with two more. I read the port once into a local and ask two named questions of it, whether it is a display port and whether it is a node port, both resting on one inclusive range helper. The ranges are unchanged: CAN displays 1 to 14, terminals 9 to 16, and CAN nodes 1 to 16.

Those ranges depend on the order of the enum members, and that remains true. Listing all the ports explicitly would remove the dependence, but it would be long and could easily miss one. I would rather say once, at the range helper, that the order matters. The IO rule uses the same local and keeps its comparison with COM_PORT_CONTROL_1, including the fact that every port sorting before it is an error too.

Order matters because the messages are added to a shared container. The timeout rule is still called between the node lookup and the IO rule, and still only when a serial interface is set. I leave that condition alone: a device without an interface gets no timeout hint today, and giving it one would be a separate decision. The opening comment of the file needs mending, though, because it says the check wants a timeout near a whole second, while the rule wants it to keep clear of one.

From the rest of the program I know that the menu and the data loader create this validator without arguments, and that the pouring device validator appends its messages to its own. None of that is affected, as no signature they use changes. The pouring device results will simply carry the extra INFO for a negative timeout and the field reference along with everything else.

Tests should pin the limits with an ordinary protocol and a serial interface set: INFO for -500, 0, 99, 901 and 1000, and none for 100, 500, 900 and 1001. One case per excluded protocol should show that 50 ms stays without the hint there. For the ports, the first and last member of each of the three ranges should trigger its lookup, and a reported timeout should be checked for the field reference. A device breaking both the timeout and the IO rule would confirm that the INFO still comes before the error.

@@ -1,8 +1,8 @@
 /*
  * Validates devices for one module, or one device at a time, and adds all results to a shared
  * TaltanorMessageContainer. When a serial interface is set, the per-device check verifies that it
- * has a matching CAN display or CAN node. It also checks that the timeout sits near a whole
- * second, and that an IO device does not use a control COM port. It then checks the polling
+ * has a matching CAN display or CAN node. It also checks that a short timeout keeps clear of
+ * whole seconds, and that an IO device does not use a control COM port. It then checks the polling
  * interval, credit forwarding to cash items in other modules and a timeout that is too short for
  * product key preselection. Last, the device's LockDisplayLock is checked by
  * LockDisplayLockValidator.
@@ -18,6 +18,17 @@
 {
     internal class DeviceValidator : TaltanorValidator
     {
+        // Timeouts above this value are not examined by the range check.
+        private const int MaxCheckedTimeoutMs = 1000;
+
+        // A timeout that is examined has to lie between these two values, both included. This keeps
+        // it at least 100 ms away from 0 and from a whole second.
+        private const int MinShortTimeoutMs = 100;
+        private const int MaxShortTimeoutMs = 900;
+
+        // Passed as the extra argument with every message about TimeoutMs.
+        private const string TimeoutFieldName = "lblTimeoutMs";
+
         internal override TaltanorMessageContainer Validate(short moduleNr)
         {
             var taltanorMessageContainer = new TaltanorMessageContainer(Name);
@@ -49,32 +60,22 @@
 
             if (device.SerialInterface != null)
             {
-                // Two port ranges lead to the display lookup: the CAN display ports 1 to 14 and
-                // terminals 9 to 16. Each relies on the enum order between its bounds. A missing
-                // display gives only a WARNING.
-                if ((device.SerialInterface.GetSerialInterfacePortEnum() >=
-                     SerialInterfacePortEnum.SERIAL_PORT_CAN_DISPLAY_1 &&
-                     device.SerialInterface.GetSerialInterfacePortEnum() <=
-                     SerialInterfacePortEnum.SERIAL_PORT_CAN_DISPLAY_14) ||
-                    (device.SerialInterface.GetSerialInterfacePortEnum() >=
-                     SerialInterfacePortEnum.TERMINAL_9 &&
-                     device.SerialInterface.GetSerialInterfacePortEnum() <=
-                     SerialInterfacePortEnum.TERMINAL_16))
+                var port = device.SerialInterface.GetSerialInterfacePortEnum();
+
+                // A missing display gives only a WARNING.
+                if (IsCanDisplayPort(port))
                 {
                     if (GetDataLoader().GetCanDisplayCtl().GetCanDisplay(device.ModuleNr, device.SerialInterface.Port) ==
                         null)
                     {
                         taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(),
-                            Ausgabetexte.MissingDisplay.Replace("{0}",
-                                device.SerialInterface.GetSerialInterfacePortEnum().ToString()));
+                            Ausgabetexte.MissingDisplay.Replace("{0}", port.ToString()));
                     }
                 }
 
                 // Ports in the CAN node range need a CAN node found by bus, using the port number
                 // as the bus. If none is found, a WARNING names the port.
-                if (device.SerialInterface.GetSerialInterfacePortEnum() >= SerialInterfacePortEnum.SERIAL_PORT_CAN_NODE_1
-                    && device.SerialInterface.GetSerialInterfacePortEnum() <=
-                    SerialInterfacePortEnum.SERIAL_PORT_CAN_NODE_16)
+                if (IsCanNodePort(port))
                 {
                     if (GetDataLoader().GetCanNodeCtl().GetCanNodeByBus(device.ModuleNr, device.SerialInterface.Port) ==
                         null)
@@ -85,44 +86,11 @@
                     }
                 }
 
-                // Only timeouts of 1000 ms or less are tested, and never for MDBMASTER or for
-                // either CNC pourer protocol.
-                if (device.Protocol != DeviceProtocolEnum.MDBMASTER && device.Protocol != DeviceProtocolEnum.POURER_CNC_FREEHAND && device.Protocol != DeviceProtocolEnum.POURER_CNC_MOUNTED)
-                {
-                    if (device.TimeoutMs<=1000)
-                    {
-                        // Integer division picks seconds = 0 for values 0 to 899 and seconds = 1
-                        // for 900 to 1000. A value passes if it lies in either window of about
-                        // ±100 ms around a whole second. For example, 950 gives windows 0 to 900
-                        // and 1100 to 1900, so it gets INFO. 50 gives windows -900 to -100 and 100
-                        // to 900, so it also gets INFO. 500 passes.
-                        var seconds = device.TimeoutMs / 900;
-                        var beginToleranceInLowerSection = (seconds-1) * 1000 + 100;
-                        var endToleranceInLowerSection = (seconds) * 1000 - 100;
-                        var beginToleranceInUpperSection = (seconds) * 1000 + 100;
-                        var endToleranceInUpperSection = (seconds+1) * 1000 - 100;
-
-                        // With seconds = 1, the lower window starts at 0 instead of 100, so every
-                        // value from 0 to 900 passes.
-                        if (seconds == 1)
-                        {
-                            beginToleranceInLowerSection = 000;
-                        }
-
-                        if (device.TimeoutMs<beginToleranceInLowerSection || device.TimeoutMs>endToleranceInLowerSection)
-                        {
-                            if (device.TimeoutMs < beginToleranceInUpperSection || device.TimeoutMs > endToleranceInUpperSection)
-                            {
-                                taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(),
-                                    Ausgabetexte.DeviveTimeoutRangeError);
-                            }
-                        }
-                    }
-                }
+                ValidateTimeoutRange(device, taltanorMessageContainer);
 
                 // An IO device on any port that sorts at or before COM_PORT_CONTROL_1 in the enum
                 // gets an interface error.
-                if (device.Protocol== DeviceProtocolEnum.IO && device.SerialInterface.GetSerialInterfacePortEnum()<=SerialInterfacePortEnum.COM_PORT_CONTROL_1)
+                if (device.Protocol== DeviceProtocolEnum.IO && port<=SerialInterfacePortEnum.COM_PORT_CONTROL_1)
                 {
                     taltanorMessageContainer.Add(MessageType.ERROR,smartProduct.GetTechnicalDescription(),Ausgabetexte.Interface+" "+Ausgabetexte.Error);
                 }
@@ -140,6 +108,34 @@
 
             var lockDisplay = new LockDisplayLockValidator();
             taltanorMessageContainer.Messages.AddRange(lockDisplay.Validate(device.LockDisplayLock).Messages);
+        }
+
+        /// <summary>
+        /// Two port ranges need a CAN display: the CAN display ports 1 to 14 and terminals 9 to 16.
+        /// </summary>
+        private static bool IsCanDisplayPort(SerialInterfacePortEnum port)
+        {
+            return IsPortBetween(port, SerialInterfacePortEnum.SERIAL_PORT_CAN_DISPLAY_1,
+                       SerialInterfacePortEnum.SERIAL_PORT_CAN_DISPLAY_14) ||
+                   IsPortBetween(port, SerialInterfacePortEnum.TERMINAL_9, SerialInterfacePortEnum.TERMINAL_16);
+        }
+
+        /// <summary>
+        /// The CAN node ports 1 to 16 need a CAN node.
+        /// </summary>
+        private static bool IsCanNodePort(SerialInterfacePortEnum port)
+        {
+            return IsPortBetween(port, SerialInterfacePortEnum.SERIAL_PORT_CAN_NODE_1,
+                SerialInterfacePortEnum.SERIAL_PORT_CAN_NODE_16);
+        }
+
+        /// <summary>
+        /// Both bounds are included. The result relies on the enum order between the bounds.
+        /// </summary>
+        private static bool IsPortBetween(SerialInterfacePortEnum port, SerialInterfacePortEnum first,
+            SerialInterfacePortEnum last)
+        {
+            return port >= first && port <= last;
         }
 
         /// <summary>
@@ -205,7 +201,38 @@
             // as the extra argument to Add.
             taltanorMessageContainer.Add(MessageType.WARNING, device.GetTechnicalDescription(),
                 Ausgabetexte.DeviceTimeoutProductKeyPreselection.Replace("{0}", 15.ToString())
-                    .Replace("{1}", string.Join(", ", sourceNames)), "lblTimeoutMs");
+                    .Replace("{1}", string.Join(", ", sourceNames)), TimeoutFieldName);
+        }
+
+        /// <summary>
+        /// Adds an INFO when a timeout of at most MaxCheckedTimeoutMs lies outside the range from
+        /// MinShortTimeoutMs to MaxShortTimeoutMs. For example, 500 passes, while 50, 950 and any
+        /// negative value get the INFO.
+        /// </summary>
+        private void ValidateTimeoutRange(Device device, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (IsExemptFromTimeoutRange(device.Protocol) || device.TimeoutMs > MaxCheckedTimeoutMs)
+            {
+                return;
+            }
+
+            if (device.TimeoutMs >= MinShortTimeoutMs && device.TimeoutMs <= MaxShortTimeoutMs)
+            {
+                return;
+            }
+
+            taltanorMessageContainer.Add(MessageType.INFO, device.GetTechnicalDescription(),
+                Ausgabetexte.DeviveTimeoutRangeError, TimeoutFieldName);
+        }
+
+        /// <summary>
+        /// The range check never applies to MDBMASTER or to either CNC pourer protocol.
+        /// </summary>
+        private static bool IsExemptFromTimeoutRange(DeviceProtocolEnum protocol)
+        {
+            return protocol == DeviceProtocolEnum.MDBMASTER ||
+                   protocol == DeviceProtocolEnum.POURER_CNC_FREEHAND ||
+                   protocol == DeviceProtocolEnum.POURER_CNC_MOUNTED;
         }
     }
 }
